In a grouped set of tabs, a player who has picked a tab cannot go back to having nothing picked. Clicking the chosen tab again does nothing, so the only way out of a choice is to make another one. For groups where a choice is optional, that is too strict. We would like a per-tab inspector setting that lets a second click on the chosen tab clear it, leaving the tab looking and behaving like any other unselected member. It must be off unless someone turns it on, so existing groups keep always having a selection.

A click ends in `Toggle(!selected)`, so clicking the chosen tab asks for `false`. In a group that request lands in the branch which tests `selected == true` and simply turns `aTo` back into `true`. The summary on `Toggle` says as much: a request to deselect a selected member becomes staying selected. That is a reasonable rule for a mandatory choice, but it is hard-wired, and nothing on the component lets a screen designer relax it for an optional one.

The decision belongs exactly where the request is overruled today. I add a public bool, `allowDeselect`, next to `toggleGroup`, because it only has meaning together with that array. When it is false, `aTo` is forced back to `true` just as now. When it is true, the request stands and the tab is cleared. Emptying `toggleGroup` on a tab is no substitute: it would stop that tab from clearing its peers, and according to the summary only colour and label change outside a group, so the tab's own objects would not move between layers.

Letting `aTo` stay `false` is not enough by itself. The group branch has no painting for a tab that is being deselected, so the flag would drop while the tab kept its selected colour, its coloured label and its objects on layer 0. What is needed already exists in the loop over `toggleGroup`: each peer gets its `startColor`, `selected` set to false, the plain localized label and layer 1 for its `thingsToMakeActive`. I move that body into a private `ClearSelection` method, call it on each peer from the loop, and call it on the tab itself when deselection is allowed. Copying the block would be quicker, but two definitions of an unselected member could drift apart.

The extraction keeps the loop's results. The same assignments happen in the same order with the same null and length checks, only read from the instance instead of through `toggleGroup[i]`. A group that lists the tab itself is also fine: it is cleared along with the others, and its own objects are put on layer 0 after the loop, as they are now.

Take a group of two tabs, A selected and B not, and click A. Under the present lines `aTo` arrives as `false`, `selected` is `true`, `aTo` becomes `true`, and A stays chosen. With `allowDeselect` off the new lines give the same result. With it on, `ClearSelection` restores A's `startColor` and plain label, sends its objects to layer 1, and A ends with `selected` false. B is not touched, so nothing in the group is selected. Clicking A once more requests `true` and selects it in the ordinary way.

The option is per tab, not per group, since there is no group object to hold it. A group that should be fully optional therefore needs it set on every member. Setting it on one member means only that one can be cleared by a second click, which is consistent if slightly unusual. The mode index after a click is still chosen from `localizedString` alone, so clearing a `terroristHunt` tab still writes 0 to `MetroMapDot.currentMode`. I leave that alone, because there is no index for "no mode", and I only narrow the comment there, whose re-click example now holds just for tabs without the option.

Turning the option on does affect readers of `selected`. The difficulty card exposes it as `IsSelected`, so a group of cards with the option set could report none selected, and whoever enables it there has to check that the code starting a game copes. The UAV toggle is built with an empty `toggleGroup`, so this setting has no effect on it.

A test should pin down both settings. With the option off, `Toggle(false)` on a selected member leaves `selected` true and its colour unchanged. With it on, the same call leaves `selected` false, the start colour, the plain label and every listed object on layer 1, with the peers as they were. A third check should select another member and confirm that the previously chosen one is cleared in all four respects, since that path now runs through the shared method.

@@ -2,7 +2,7 @@
  * Makes a selectable tab button. Start picks the initial selected state from a game-mode flag or
  * the inspector value and applies it through Toggle. OnClick flips the state when the slider is
  * not scrolling, and Update can animate the tab's height and alpha. When toggleGroup is non-empty,
- * Toggle works as a radio group: it writes directly into each listed peer's fields, clears them
+ * Toggle works as a radio group: it resets the state, colour and label of each listed peer
  * and moves their thingsToMakeActive to layer 1, while this tab's objects go to layer 0.
  * GameObjectExtensions supplies the recursive layer setter used for those moves.
  */
@@ -15,6 +15,11 @@
     public TextMesh labelToRecolor;
     public string localizedString;
     public MetroSelectToggle[] toggleGroup;
+    /// <summary>
+    /// Lets a second click on this tab clear it when it is the selected member of toggleGroup,
+    /// which leaves the group without a selection. Has no effect outside a group.
+    /// </summary>
+    public bool allowDeselect = false;
     public bool isUAV;
     public bool selected;
     /// <summary>
@@ -166,7 +171,7 @@
             }
             Toggle(!selected);
             // The mode index follows the localisation key even when Toggle kept the state, for
-            // example on a re-click of a selected grouped tab.
+            // example on a re-click of a selected grouped tab without allowDeselect.
             if (localizedString == "terroristHunt")
             {
                 MetroMapDot.currentMode = 0;
@@ -178,6 +183,27 @@
             else if (localizedString == "extraction")
             {
                 MetroMapDot.currentMode = 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts this group member into its unselected state: start colour, plain label and layer 1.
+    /// </summary>
+    void ClearSelection()
+    {
+        colorChange.color = startColor;
+        selected = false;
+
+        if (labelToRecolor != null)
+        {
+            labelToRecolor.text = LocStrings.strings[localizedString];
+        }
+        if (thingsToMakeActive != null && thingsToMakeActive.Length > 0)
+        {
+            foreach (GameObject go in thingsToMakeActive)
+            {
+                go.SetLayerRecursively(1);
             }
         }
     }
@@ -186,7 +212,8 @@
     /// Applies the requested state and requires toggleGroup to be non-null. In a group, selecting
     /// an unselected tab resets each peer to its start colour, selected false, plain label and
     /// layer 1, then moves this tab's objects to layer 0. A request to deselect a selected member
-    /// becomes staying selected, so re-clicking the chosen tab cannot clear it. Outside a group,
+    /// resets that tab the same way if allowDeselect is set; otherwise it becomes staying
+    /// selected, so re-clicking the chosen tab cannot clear it. Outside a group,
     /// only colour and label change, and labels of isUAV tabs are left alone.
     /// </summary>
     public void Toggle(bool aTo)
@@ -199,20 +226,7 @@
                 {
                     for (int i = 0; i < toggleGroup.Length; i++)
                     {
-                        toggleGroup[i].colorChange.color = toggleGroup[i].startColor;
-                        toggleGroup[i].selected = false;
-
-                        if (toggleGroup[i].labelToRecolor != null)
-                        {
-                            toggleGroup[i].labelToRecolor.text = LocStrings.strings[toggleGroup[i].localizedString];
-                        }
-                        if (toggleGroup[i].thingsToMakeActive != null && toggleGroup[i].thingsToMakeActive.Length > 0)
-                        {
-                            foreach (GameObject go in toggleGroup[i].thingsToMakeActive)
-                            {
-                                go.SetLayerRecursively(1);
-                            }
-                        }
+                        toggleGroup[i].ClearSelection();
                     }
                     if (thingsToMakeActive != null && thingsToMakeActive.Length > 0)
                     {
@@ -235,7 +249,10 @@
             {
                 if (selected == true)
                 {
-                    aTo = true;
+                    if (allowDeselect)
+                        ClearSelection();
+                    else
+                        aTo = true;
                 }
             }
         }
